The pending material form only lets the user enter an OutMtrs quantity row by row. When someone needs one total quantity out of several open entries, they have to work out by hand how much to take from each. That is slow and easy to get wrong.

Let the user type one total and have it spread over the open rows from the top of the list down, never taking more than a row still has pending. It replaces quantities already entered in those rows. Reject a total that is not a positive number, and say how much is missing when the rows cannot cover it. Typing per row must keep working.

The form's summary says that it shows how much of each 'I' entry is still pending and lets the user enter an OutMtrs quantity per row. That per-row entry is the only way to state a quantity. The footer offers Cancel and Save and nothing that deals with a total, so a user who thinks in terms of one total gets no help from the form.

Take three open rows whose CurrentPending values are 60, 25 and 70, and a user who needs 100. At present the user types 60, then 25, then works out that 15 is left and types that into the third row. Nothing on the form does the subtraction, and a slip in the last figure gives a total that is wrong although each row on its own looks fine.

The form already holds everything needed to do this sum. CurrentPending is the amount a row can still give, and OutMtrs is where the answer goes. So I add a quantity box and an Allot button to the footer, and a handler that walks the rows from top to bottom. Each row gets the smaller of its CurrentPending and what is left of the typed quantity.

With 100 typed, the first row gets 60 and leaves 40, the second gets 25 and leaves 15, and the third gets 15 and leaves 0. Any row below that gets "0". The three OutMtrs values add up to 100, which is the point of the feature, and the user can still change any of them by hand before saving.

I considered a button that simply copies the full pending amount into every row. It needs no input box, but it only helps when the user wants everything, and for 100 out of 155 it leaves the same arithmetic to be done backwards. A typed total covers that case too, because entering 155 fills all three rows completely.

Existing entries need a clear rule. If the handler kept amounts typed earlier and only filled blank cells, the sum of the column would no longer match the typed quantity, and pressing the button twice could give a different result. I therefore overwrite OutMtrs in every open row on each press, including the rows that receive nothing. Pressing the button again with the same number then gives the same values.

Green rows are the exception. They are already covered in full by the caller's allotments, so the handler passes over them and leaves their cells alone. The last grid row holds the totals, so the loop stops at Rows.Count - 1. Writing a quantity there would put a figure in a row that stands for no stock entry.

The limit has to be CurrentPending and not Pending. Pending probably ignores what the caller has already allotted, while CurrentPending is the amount after those allotments. The grid's own check on a typed OutMtrs also goes by CurrentPending and should reset anything above it to "0". By taking the minimum against the same column, the handler never writes a value that this check would throw away. A blank CurrentPending counts as 0, so such a row gets "0".

The running remainder is a decimal because repeated subtraction in double can leave dust behind. Typing 0.8 against rows of 0.1, 0.7 and 5 shows it: in double, 0.8 minus 0.1 minus 0.7 leaves roughly 1.1E-16, and the third row would receive that as a quantity above zero. In decimal the remainder is exactly 0 and the third row gets "0". CurrentPending is text that comes from a double and may carry an exponent, which the decimal string conversion rejects, so I convert it to double first and then to decimal.

The typed quantity can also be larger than the open rows can give. With 200 typed against 60, 25 and 70, the rows receive their full amounts and 45 is left over. The handler keeps those values and shows that the pending quantity is short by 45. Refusing to fill anything would be stricter, but the user would then have to find the largest possible total and type it again, while the message already states the gap.

An empty box, text such as "abc", zero or a negative number must not touch the grid. I check the input with decimal.TryParse before the loop, show a short message, put the focus back in the box and return. I do not attach the grid's key filter to the new box, because it probably relies on the grid having a current cell. Pasted text would get past a key filter in any case, so the check on the button is the one that counts.

The layout work is small. The label, box and button sit on the left of the footer, with the button ending at x = 326, and I should check on screen that this leaves a gap before Save. The footer now holds a text box and an automatically sized label, so it also gets a PerformLayout call, as gbContainer1 already does. The new controls take tab indexes 2 to 4, which keeps Save at 0 as the first stop in the footer. The button's mnemonic is A, which does not clash with S on Save.

Nothing changes in what the form hands back. The handler writes only to OutMtrs cells, which Save reads in the same way whether a person or the button filled them, and CancelFlag is not touched. Callers need no new field and no different call. The form's summary at the top does change, because per-row entry is no longer the only way to give a quantity.

A test of the handler should pin down the 60, 25, 70 case with 100, the same rows with 200 and the shortage of 45, and the 0.8 case with its exact zero. It should also confirm that a green row in the middle of the list keeps its cell, that an earlier manual entry below the last filled row becomes "0", that the total row's OutMtrs stays as it was, and that an invalid quantity leaves every cell unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the open stock_reference entries of job type 'I' for one item, shows how much of each is
  * still pending once matching 'O' entries are subtracted, and lets the user enter an OutMtrs
- * quantity per row. The caller sets the public fields (ItemId, Level, ItemName, GvId,
+ * quantity per row, or spread one total quantity over the open rows with the Allot button. The
+ * caller sets the public fields (ItemId, Level, ItemName, GvId,
  * tempObjlstInvoiceTran) before showing the form. Load applies the INI settings for the return
  * filter and then calls FillGV, which rebuilds the columns, runs the MySQL query, fills the
  * computed columns and the total row, and colours rows against tempObjlstInvoiceTran. The supplier
@@ -37,6 +38,9 @@
         private System.Windows.Forms.Panel pnlFooter;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblAllotQty;
+        private System.Windows.Forms.TextBox txtAllotQty;
+        private System.Windows.Forms.Button btnAllot;
         private System.Windows.Forms.Label label2;
         private ObbeNix.ObbeNixGrid alstcustomer;
         private System.Windows.Forms.Label lblreturnFilter;
@@ -116,6 +120,9 @@
             this.pnlFooter = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblAllotQty = new System.Windows.Forms.Label();
+            this.txtAllotQty = new System.Windows.Forms.TextBox();
+            this.btnAllot = new System.Windows.Forms.Button();
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblHeader = new System.Windows.Forms.Label();
             this.gbContainer1 = new System.Windows.Forms.GroupBox();
@@ -152,6 +159,9 @@
             this.pnlFooter.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlFooter.Controls.Add(this.btnCancel);
             this.pnlFooter.Controls.Add(this.btnSave);
+            this.pnlFooter.Controls.Add(this.lblAllotQty);
+            this.pnlFooter.Controls.Add(this.txtAllotQty);
+            this.pnlFooter.Controls.Add(this.btnAllot);
             this.pnlFooter.Location = new System.Drawing.Point(5, 449);
             this.pnlFooter.Name = "pnlFooter";
             this.pnlFooter.Size = new System.Drawing.Size(875, 43);
@@ -182,6 +192,35 @@
             this.btnSave.Text = "&Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblAllotQty
+            // 
+            this.lblAllotQty.AutoSize = true;
+            this.lblAllotQty.Location = new System.Drawing.Point(8, 14);
+            this.lblAllotQty.Name = "lblAllotQty";
+            this.lblAllotQty.Size = new System.Drawing.Size(86, 17);
+            this.lblAllotQty.TabIndex = 2;
+            this.lblAllotQty.Text = "Allot Qty : ";
+            // 
+            // txtAllotQty
+            // 
+            this.txtAllotQty.Location = new System.Drawing.Point(115, 11);
+            this.txtAllotQty.Name = "txtAllotQty";
+            this.txtAllotQty.Size = new System.Drawing.Size(110, 23);
+            this.txtAllotQty.TabIndex = 3;
+            // 
+            // btnAllot
+            // 
+            this.btnAllot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAllot.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.btnAllot.ForeColor = System.Drawing.Color.Purple;
+            this.btnAllot.Location = new System.Drawing.Point(231, 11);
+            this.btnAllot.Name = "btnAllot";
+            this.btnAllot.Size = new System.Drawing.Size(95, 25);
+            this.btnAllot.TabIndex = 4;
+            this.btnAllot.Text = "&Allot";
+            this.btnAllot.UseVisualStyleBackColor = true;
+            this.btnAllot.Click += new System.EventHandler(this.btnAllot_Click);
             // 
             // pnlHeader
             // 
@@ -312,6 +351,7 @@
             this.Load += new System.EventHandler(this.frmRefPendinMaterial_Load);
             this.gbMain.ResumeLayout(false);
             this.pnlFooter.ResumeLayout(false);
+            this.pnlFooter.PerformLayout();
             this.pnlHeader.ResumeLayout(false);
             this.gbContainer1.ResumeLayout(false);
             this.gbContainer1.PerformLayout();
@@ -710,6 +750,62 @@
         } 
         #endregion
 
+        #region Allot
+        /// <summary>
+        /// Spreads the typed quantity over the open rows from top to bottom, giving each row at
+        /// most its CurrentPending. Example: 100 over rows of 60, 25 and 70 gives 60, 25 and 15.
+        /// OutMtrs is overwritten in every open row, so earlier entries there are replaced.
+        /// </summary>
+        private void btnAllot_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // decimal keeps the remainder exact, so no tiny rest spills into a further row.
+                decimal Remaining = 0;
+                if (!decimal.TryParse(txtAllotQty.Text.Trim(), out Remaining) || Remaining <= 0)
+                {
+                    MessageBox.Show("Please enter a quantity greater than 0.");
+                    txtAllotQty.Focus();
+                    return;
+                }
+
+                // Stops before the total row.
+                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                {
+                    // Green rows are already covered in full and Save skips them.
+                    if (dataGridView1.Rows[i].DefaultCellStyle.BackColor == Color.LightGreen)
+                    {
+                        continue;
+                    }
+
+                    decimal Pending = 0;
+                    if (dataGridView1["CurrentPending", i].Value != null && dataGridView1["CurrentPending", i].Value.ToString() != "")
+                    {
+                        // The text comes from a double and may hold an exponent, which only the
+                        // double conversion accepts.
+                        Pending = Convert.ToDecimal(Convert.ToDouble(dataGridView1["CurrentPending", i].Value.ToString()));
+                    }
+
+                    // Rows past the quantity get "0", which Save leaves out.
+                    decimal Allot = Math.Max(0, Math.Min(Pending, Remaining));
+                    dataGridView1["OutMtrs", i].Value = Allot.ToString();
+                    Remaining = Remaining - Allot;
+                }
+
+                if (Remaining > 0)
+                {
+                    MessageBox.Show("Pending quantity is short by " + Remaining.ToString() + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        #endregion
+
         #region Cancel
         private void btnCancel_Click(object sender, EventArgs e)
         {
